A database-type panel can only offer its table list whole. Against a database with hundreds of tables, the user has to scroll through every name to find one. The panel's view model should let a view narrow the tables by typed text, ignoring case and surrounding blanks, with blank text showing everything. The narrowed list must follow the full list as tables arrive, and narrowing must never drop or change the selected table. A table the user has just moved away from may stay until the next change. The existing table list, selection and preview must behave as they do now.

The view model keeps one collection of table names, backed by _tablesList, and hands that same collection to whoever reads TablesList. Nothing beside it describes a subset. A panel that binds to it shows every name, and the only way to reach a particular table is to scroll. With a handful of tables that is fine; with several hundred it makes choosing a table the slowest part of configuring the connection.

The need belongs in this base class rather than in each database panel. The header comment says derived view models fill in the shared state, and I know of three that extend this class, one per database type. If each of them filtered for itself, the same rules would be written three times and would drift apart. A filter in the base serves all of them, and they can go on filling TablesList exactly as they do today.

The most obvious shortcut is to remove non-matching names from TablesList itself. I reject it because that collection is the full record of what the connection offers. Once a name is removed, clearing the filter could only bring it back through another query or a second hidden copy. It would also change what existing readers of TablesList get. So the full list stays as it is, and a second collection, FilteredTables, is derived from it.

A WPF collection view with a filter predicate is another candidate. The default view is shared by everything bound to the same source, though, so a filter there could leak into any other control showing TablesList. I also want exact control over when the selected entry is removed, which a refresh of a view does not give me. A plain RadObservableCollection, the type the class already uses for its tables, is easier to reason about.

The selection is the delicate part. SelectedTable writes straight through to DbSettings.Table, so there is no local copy to fall back on. A selector bound to a list typically answers the disappearance of its selected item by writing null back. If typing a filter removed the selected name, the saved table would be wiped from the settings merely because the user was searching. For that reason the selected table always stays in the filtered list, whether or not it matches the text.

The same concern rules out clearing the filtered list and filling it again on each keystroke. Even if the selected name came back a moment later, the selector would already have seen it go. RefreshFilteredTables therefore works out the names to show first, removes those that no longer belong, and inserts the missing ones at their positions. An entry that belongs before and after is left alone when the source keeps its order. A final trim of the tail covers a reordered source or repeated names, so the result always equals the computed list.

Take a list of Customers, OrderLines, Orders and Products with Customers selected, and suppose the user is looking for "ord". Today there is nowhere to put that text, and the panel offers all four names. With the new property set to "ord", FilteredTables holds Customers, OrderLines and Orders: the last two because they contain the text regardless of case, the first because it is selected. TablesList still holds four names, and DbSettings.Table is still Customers.

Continuing from there, choosing Orders raises a subtler question about the setter. Customers no longer matches and is no longer selected, but the change notification for SelectedTable has not gone out yet, so a selector may still hold Customers when the list is refreshed. Removing it at that moment could send null back over the new value. I pass the previous table into the refresh so it survives that one pass. The refresh runs before the notification so that, when code selects a table the filter hides, the name is already in the list when the selector looks for it.

The cost is that Customers lingers until the next refresh. If the text then becomes "orders", only Orders remains. If it becomes two blanks, all four names are shown in their source order, because the text is trimmed before matching, and Orders is never removed on the way. I consider the lingering entry a fair price, and it has the side benefit that the list does not shift under the pointer just as someone clicks.

The filtered list also has to follow TablesList, since tables arrive after the panel is built. FilteredTables is created on first read, like its neighbour, and at that point subscribes to the source collection's change event. Creating it reads TablesList, so the table that getter adds from DbSettings.Table appears in the filtered list as well. A panel that never reads FilteredTables has no subscription, and the refresh returns at once because its collection is still null.

Re-entrancy needs a guard. If the full list loses the selected table, the filtered list has to lose it too, and a bound selector may then set SelectedTable to null from inside that very removal. That setter calls the refresh again, and an observable collection can refuse to be modified while it is notifying several listeners. A flag makes the nested call return, and a finally block resets it. Skipping the nested pass is safe here, because a table missing from the source was already absent from the computed names.

That case also marks the limit of the protection. Should a derived class clear TablesList before refilling it, the filtered list empties as well, and the selector may drop its selection, much as one bound directly to TablesList would. I leave that alone, since how the list is reloaded is the derived classes' business and hiding it here would show tables that the source no longer has. The layouts must also bind a text box and the filtered list before users see any benefit, and that work lies outside this class.

Matching is a plain substring test with an ordinal, case-insensitive comparison. Table names are identifiers rather than prose, so culture rules would only bring surprises, and a substring also finds the table part of a name that carries a schema prefix. I avoid wildcards because characters such as the underscore are common in table names. A null filter is stored as an empty string, so a text box that pushes null behaves like an empty one, and the setter notifies only when the stored text really changes.

Tests can run against a small derived class with a fake settings object. They should pin the "ord" example, including that DbSettings.Table is untouched, then the move to Orders followed by "orders", then blank and null text giving the full list in order. Another should add a matching and a non-matching name to TablesList after FilteredTables has been read, and expect only the first to appear. The most valuable one records collection changes while the filter varies and checks that the selected name is never removed, since that is what protects the saved setting.

@@ -2,9 +2,13 @@
  * Backs a database-type panel in the designer: it holds the shared relational settings, the table
  * list, the connection test result and a busy flag that derived view models fill in. The selected
  * table is read from and written to the settings object, so the panel does not keep its own copy.
+ * FilteredTables narrows the table list by the text in TablesFilter; derived classes fill only
+ * TablesList, and the filtered list follows it.
  * Derived classes must provide UpdateView and PreviewTable, and PreviewTableCommand calls
  * PreviewTable.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Brateria.Enterprise.Common;
 using Brateria.Enterprise.Common.Interfaces;
@@ -22,6 +26,9 @@
     private bool _showTables;
 
     private RadObservableCollection<string> _tablesList;
+    private RadObservableCollection<string> _filteredTables;
+    private string _tablesFilter = string.Empty;
+    private bool _isRefreshingTables;
 
     private DelegateCommand _previewTableCommand;
 
@@ -83,7 +90,10 @@
         get => DbSettings.Table;
         set
         {
+            string previousTable = DbSettings.Table;
             DbSettings.Table = value;
+            // A bound selector may still hold the previous table here, so it stays listed for now.
+            RefreshFilteredTables(previousTable);
             OnPropertyChanged(nameof(SelectedTable));
             PreviewTableCommand.InvalidateCanExecute();
         }
@@ -109,6 +119,44 @@
     }
 
     /// <summary>
+    /// Text that narrows FilteredTables. Case and surrounding blanks are ignored, and a blank text
+    /// shows every table. Null is stored as an empty string.
+    /// </summary>
+    public string TablesFilter
+    {
+        get => _tablesFilter;
+        set
+        {
+            string filter = value ?? string.Empty;
+            if (_tablesFilter != filter)
+            {
+                _tablesFilter = filter;
+                OnPropertyChanged(nameof(TablesFilter));
+                RefreshFilteredTables();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The entries of TablesList that match TablesFilter, in the same order. The selected table is
+    /// kept even when it does not match, so that filtering cannot clear the saved selection.
+    /// Created on first read; from then on it follows TablesList.
+    /// </summary>
+    public RadObservableCollection<string> FilteredTables
+    {
+        get
+        {
+            if (_filteredTables is null)
+            {
+                _filteredTables = new RadObservableCollection<string>();
+                TablesList.CollectionChanged += (s, e) => RefreshFilteredTables();
+                RefreshFilteredTables();
+            }
+            return _filteredTables;
+        }
+    }
+
+    /// <summary>
     /// Created once on first use. It is enabled only while SelectedTable holds non-whitespace text,
     /// so a blank or cleared selection disables preview.
     /// </summary>
@@ -157,4 +205,55 @@
 
     public abstract void UpdateView();
     public abstract void PreviewTable();
+
+    /// <summary>
+    /// Brings FilteredTables in line by single removals and insertions. It is never cleared and
+    /// refilled, because a bound selector may answer that by writing null to SelectedTable.
+    /// </summary>
+    private void RefreshFilteredTables(string keptTable = null)
+    {
+        // A removal can make a bound selector set SelectedTable, which leads back here.
+        if (_filteredTables is null || _isRefreshingTables)
+            return;
+
+        var shownTables = new List<string>();
+        foreach (string table in TablesList)
+        {
+            if (MatchesTablesFilter(table) || table == SelectedTable || table == keptTable)
+                shownTables.Add(table);
+        }
+        var shownNames = new HashSet<string>(shownTables);
+
+        _isRefreshingTables = true;
+        try
+        {
+            for (int i = _filteredTables.Count - 1; i >= 0; i--)
+            {
+                if (!shownNames.Contains(_filteredTables[i]))
+                    _filteredTables.RemoveAt(i);
+            }
+
+            for (int i = 0; i < shownTables.Count; i++)
+            {
+                if (i >= _filteredTables.Count || _filteredTables[i] != shownTables[i])
+                    _filteredTables.Insert(i, shownTables[i]);
+            }
+
+            // Only a reordered source or repeated names leave a tail here.
+            while (_filteredTables.Count > shownTables.Count)
+                _filteredTables.RemoveAt(_filteredTables.Count - 1);
+        }
+        finally
+        {
+            _isRefreshingTables = false;
+        }
+    }
+
+    private bool MatchesTablesFilter(string table)
+    {
+        string filter = _tablesFilter.Trim();
+        if (filter.Length == 0)
+            return true;
+        return table is not null && table.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
